The room that CircleFigure reserves for content does not match the circle it draws. The circle sits a few pixels inside its box, but the insets are worked out as if it touched the edges, so the corners of fitted content stick out of the line, both when content goes inside a given box and when the box grows around content. On boxes with an odd side the circle can also land a pixel off centre depending on position, and very small boxes yield a negative size. Content should stay within the drawn circle, and the constructors should keep working as they are.

The trouble is that two pieces of code each have their own idea of the circle. getBoundingRect takes the shorter side of the display box, centres a circle on it and then shrinks it by 3 pixels on every side. correctInsets never hears of that shrinking: both of its branches reason about a circle that touches the box edges. Whatever room they reserve is therefore meant for a circle 6 pixels wider than the one drawn.

The growing branch shows it most plainly. For 30×40 content with zero-sized insets the diagonal is 50, so today's horizontal and vertical insets are 10 and 5 and the box comes out 50×50. The circle drawn in that box is 44 across, while the content still needs 50 from corner to corner, so each corner lies 3 pixels outside the line. If the box is made 6 wider than the diagonal, the insets become 13 and 8, the box is 56×56 and the drawn circle is exactly 50.

The fitting branch has the same fault plus a rounding one. For a 100×60 box it computes a square of 42.43 and then truncates the insets to 28 and 8, which leaves 44×44 for content. That is already larger than the square it meant to allow, and its diagonal of about 62 exceeds even the full 60, let alone the 54 that is drawn. Insets that protect a boundary have to round up, not down.

I could put a second 3 into correctInsets and adjust the formulas there, but that keeps two descriptions of one circle, which is how they drifted apart. Instead the fitting branch asks getBoundingRect for the rectangle of a box of that size at the origin and measures from it. For 100×60 that is (23,3,54,54); the inscribed square is about 38.18 wide, so the step from the rectangle to the square rounds up to 8, giving 31 at left and right and 11 at top and bottom. The 38×38 left over has a diagonal of about 53.7, inside 54. The growing branch cannot ask for a rectangle, because the box is what it is computing, so it shares only the margin, which becomes a named constant.

Measuring from the rectangle means the four sides need separate values. In a 101×60 box the spare width is odd, and the rectangle still begins at 23, so it has 23 pixels to its left and 24 to its right. The insets become 31 and 32, which keeps the content centred on the circle instead of on the box. One shared horizontal value could not express that.

This only holds if the circle sits in the same relative place wherever the box is, and at present it does not. The centre is truncated to whole pixels and then half the diameter is subtracted and truncated again. A 57×57 box at (0,0) gives a rectangle starting at 3, but the same box at (10,10) gives 12 instead of 13, with a gap of 2 on one side and 4 on the other. Halving the spare width in integers and adding it to the box position gives 13 there and still gives 23 and 3 for the 100×60 example, so even-sided boxes keep their present circle.

Small boxes need care now that the insets depend on the rectangle. A 4×60 box currently yields a width of -2, and insets taken from that would add up to more than the box. I let the margin shrink when the side is below 7, so that box gets a margin of 1 and a circle 2 wide; from 7 upwards the margin is the usual 3. The step to the inscribed square is also capped at half the circle, so opposite insets never exceed the box. A box with a zero side gives an empty rectangle instead of a negative one; how the path code treats that still has to be checked.

Callers will notice larger insets. InterfaceShape, ComponentShape and HistoryViewmap all construct the figure with false, and that call stays valid, but any shape that feeds these insets into its layout probably gets a slightly larger box or slightly less room inside it. That is the point of the change, though saved diagrams may reflow by a few pixels when laid out again. In the growing branch a half-pixel centring difference can remain when the padded sides have different parity, which I accept on an integer grid.

Tests should pin the insets 13 and 8 for 30×40 content, 31 and 11 for a 100×60 box, and the 31/32 split at 101×60, all with zero old insets, plus a case with uneven old insets to show they are still added side by side. A sweep over small sizes should check that fitted insets never add up to more than the box, and a check of the path bounds for a 57×57 box at (0,0) and (10,10) should show the same offset in both.

@@ -1,6 +1,7 @@
 /*
- * Draws a circle centred in the display box, 6 pixels smaller than its shorter side, and adjusts
- * insets so content either fits inside that circle or the circle grows to enclose it. With the
+ * Draws a circle centred in the display box, 6 pixels smaller than its shorter side (less in very
+ * small boxes), and adjusts insets so content either fits inside that drawn circle or the box
+ * grows until the drawn circle encloses it. With the
  * outline flag set, which is the default, no shadow is painted, and a clone copies the flag.
  */
 using System;
@@ -24,40 +25,45 @@
     public override Insets correctInsets(Insets oldInsets, Size size, bool outContainer) 
     {
       double sqrttwo = 1.414213562373095;
-      int xDiff = 0, yDiff = 0;
+      int left, top, right, bottom;
 
-      // Outside the container, a circle that covers the padded content is taken as √(w²+h²)
-      // across, and half the overflow is added on each side. Inside the box, the content is kept
-      // within a square inscribed in the largest circle that fits.
+      // Outside the container, a circle that covers the padded content is √(w²+h²) across. The box
+      // is wider than that by the margin on both sides, and half the overflow is added on each
+      // side. Inside the box, the content is kept within a square inscribed in the drawn circle.
       if (outContainer) 
       {
-        // Example: content 30×40 with zero-sized insets has a 50-wide diagonal, so xDiff =
-        // ceil(20/2) = 10 and yDiff = ceil(10/2) = 5.
+        // Example: content 30×40 with zero-sized insets has a 50-wide diagonal and needs a 56-wide
+        // box, so left = right = ceil(26/2) = 13 and top = bottom = ceil(16/2) = 8.
         Size sz = new Size(size.Width + oldInsets.width, size.Height + oldInsets.height);
-        double squaresize = Math.Sqrt((double)sz.Width * sz.Width + (double)sz.Height * sz.Height);
-        xDiff = (int)Math.Ceiling((squaresize - size.Width - oldInsets.width) / 2);
-        yDiff = (int)Math.Ceiling((squaresize - size.Height - oldInsets.height) / 2);
+        double boxsize = Math.Sqrt((double)sz.Width * sz.Width + (double)sz.Height * sz.Height) + 2 * circleMargin;
+        left = right = (int)Math.Ceiling((boxsize - sz.Width) / 2);
+        top = bottom = (int)Math.Ceiling((boxsize - sz.Height) / 2);
       } 
       else 
       {
-        // Example: a 100×60 box gives square 60, circle 42.43 and diff 8.79, so xDiff = (int)(8.79
-        // + 40/2) = 28 and yDiff = 8, with the fractions truncated.
-        double squaresize = Math.Min(size.Width, size.Height);
-        double circlesize = squaresize / sqrttwo;
-        double diff = (squaresize - circlesize) / 2;
-        xDiff = (int)(diff + Math.Ceiling(size.Width - squaresize) / 2);
-        yDiff = (int)(diff + Math.Ceiling(size.Height - squaresize) / 2);
+        // Example: a 100×60 box draws its circle at (23,3,54,54). The inscribed square is 38.18
+        // wide, so corner = ceil(7.91) = 8, left = right = 31 and top = bottom = 11.
+        Rectangle circle = getBoundingRect(new Rectangle(new Point(0, 0), size));
+        int corner = (int)Math.Ceiling((circle.Width - circle.Width / sqrttwo) / 2);
+        // Opposite insets must not add up to more than the box.
+        corner = Math.Min(corner, circle.Width / 2);
+        left = circle.Left + corner;
+        top = circle.Top + corner;
+        right = size.Width - circle.Right + corner;
+        bottom = size.Height - circle.Bottom + corner;
       }
-      return new Insets(oldInsets.top + yDiff, oldInsets.left + xDiff, oldInsets.bottom + yDiff, oldInsets.right + xDiff);
+      return new Insets(oldInsets.top + top, oldInsets.left + left, oldInsets.bottom + bottom, oldInsets.right + right);
     }	
 
     private static Rectangle getBoundingRect(Rectangle dispBox) 
     {
-      // Example: box (0,0,100,60) gives diameter 60 centred at (50,30), shrunk by 3 on each side
-      // to (23,3,54,54).
-      int circleDiameter = Math.Min(dispBox.Width, dispBox.Height);
-      Point center = new Point((int)(dispBox.X + dispBox.Width/2f), (int)(dispBox.Y + dispBox.Height/2f));
-      return new Rectangle((int)(center.X - circleDiameter / 2f) + 3, (int)(center.Y - circleDiameter / 2f) + 3, circleDiameter - 6, circleDiameter - 6);
+      // Example: box (0,0,100,60) gives diameter 60 starting at (20,0), shrunk by 3 on each side
+      // to (23,3,54,54). Below a diameter of 7 the margin shrinks, so the size is never negative.
+      int circleDiameter = Math.Max(0, Math.Min(dispBox.Width, dispBox.Height));
+      int margin = Math.Min(circleMargin, Math.Max(0, circleDiameter - 1) / 2);
+      int x = dispBox.X + (dispBox.Width - circleDiameter) / 2 + margin;
+      int y = dispBox.Y + (dispBox.Height - circleDiameter) / 2 + margin;
+      return new Rectangle(x, y, circleDiameter - 2 * margin, circleDiameter - 2 * margin);
     }
 
     public override void paintShadow(IDrawingGraphics g) 
@@ -76,6 +82,9 @@
       return new CircleFigure(simple);
     }
 
+    // Gap in pixels between the drawn circle and the box on each side.
+    private const int circleMargin = 3;
+
     private bool simple;
   }
 }
